Converting merge fields between the editing form and the stored form can pick the wrong field. A quoted placeholder that has already been turned into a name is read again as a caption, and the display direction repeats names in the same way. If one field's name equals another field's caption, the mail may carry the wrong data. Convert each placeholder exactly once in both directions. An unquoted placeholder being stored should also end at its own closing brace, whatever follows it. A placeholder nested inside another counts as the outer one's text. Unknown fields must survive as they do today.

ConvertMergeFieldsForUse and ConvertMergeFieldsForDisplay both work by feeding the whole body through Convert several times, once per bracket style. Convert always writes its result with FormatMergeField, so the output of one pass has the same {MERGEFIELD ...} shape that the next pass searches for. A placeholder that is already converted is therefore a candidate for conversion again. The present comment in ConvertMergeFieldsForUse even says so: a produced name stays the same unless it also equals some caption.

That exception is the problem. Names and captions are two separate vocabularies, and the lines I can reason from do nothing to keep them apart. Whether the real field list contains such an overlap today still has to be checked, but it takes only one new caption to create one. The result would be silent, because the body still holds a valid merge field that simply points at the wrong data.

Take two fields as an example: one has Name Partner and Caption Customer, the other has Name PartnerName and Caption Partner. With inputXmlEncoded true, the input {MERGEFIELD &quot;Customer&quot;} becomes {MERGEFIELD Partner} in the first pass. The raw-quote pass does not match that, but the unquoted pass does, and it now compares Partner with the captions. The final result is {MERGEFIELD PartnerName}, which is the other field. The new lines give {MERGEFIELD Partner}.

The same caption written as &lt;&lt;Customer&gt;&gt; comes out as {MERGEFIELD Partner} today, because the double-angle pass runs after the unquoted one and only the guillemet pass follows it. So the outcome currently depends on which bracket style the user happened to type. That is a good sign that the pass structure is at fault and not the field lookup.

The display direction has the same weakness. Suppose Total has the caption Amount, and another field named Amount has the caption Net amount. The input {MERGEFIELD &quot;Total&quot;} becomes {MERGEFIELD Amount} in the first pass, and the second pass then turns it into {MERGEFIELD "Net amount"}. After the change the result is {MERGEFIELD Amount}, which is the caption that belongs to Total.

I considered reordering the passes, since running the unquoted one first looks like the smallest fix. It does not work. The unquoted pattern accepts any non-space character, so it would take &quot;Caption&quot; whole, as the present comment warns. Moreover, FormatMergeField adds quotes when a name contains a space, so a later quoted pass could still pick up an earlier result. Marking finished placeholders with a temporary token would work, but it needs a token that can never occur in a mail body, plus a cleanup step.

The sturdier answer is a single scan with one pattern per form, in which each bracket style is an alternative. Regex.Replace moves from left to right through the input and never looks at its own replacements, so double conversion becomes impossible by construction. .NET lets several alternatives use the same group name, so every style can capture into field, and Convert no longer needs to know which alternative matched. The fallback to a second numbered group disappears with the loop.

The order of the alternatives still matters. At one position the regex engine tries them in sequence, so the entity-quoted style has to come before the unquoted one, just as the passes are ordered now. I build the raw and the XML-encoded patterns from a shared part that holds the two {MERGEFIELD ...} styles common to both modes, so the two cannot drift apart. I keep them as string constants and pass IgnoreCase on each call, as today. A static Regex object would fix its case rules to the culture that is current when the class is first used.

A single scan also makes the greedy unquoted pattern more important. The present pattern [\S&;]* runs to the last closing brace before the next whitespace. For {MERGEFIELD Customer}} it captures Customer}, finds no such caption, and leaves the text unchanged. Worse, if an angle-bracket placeholder sits inside such an over-long match, a single scan would skip it, whereas today a later pass still finds it. Excluding the closing brace from the capture solves both, so {MERGEFIELD Customer}} becomes {MERGEFIELD Partner}} with the fields above.

Nesting is the one place where multiple passes did something that a single scan does not. With <<{MERGEFIELD "Customer"}>> the present code converts the inner field and then wraps the result in a second merge field, which is not usable anyway. Now the outer brackets win and the inner text is kept as unknown text. I accept that, because converting inside a capture would bring back the repeated processing that I want to remove. The same rule covers a quoted placeholder whose closing quote and brace are malformed, so that its lazy match runs on to a later one.

The lookup moves into a helper of its own, ResolveField, because Convert then only has to describe the replacement. The helper trims quotes and spaces, decodes entities only when going to the stored form, and compares without case, as Convert does now. A hit returns directly, so the trick of setting original to null as a flag is no longer needed. Without a hit it returns the trimmed but undecoded text. An unknown <<Foo>> therefore still becomes {MERGEFIELD Foo}, and an entity such as &amp; in an unknown caption stays encoded.

The lookup also needs the filter that admits fields of the given type plus the NotSet ones, and GenerateDisplayFieldsDataTable has an identical copy of that condition. I put the filter in GetFields and let both use it, so the captions offered in the table and the captions recognised by the conversion come from the same set. It yields fields in list order, so the column order stays the same and the first match still wins when two captions are equal. I use foreach and an early return instead of a null check on a query result, which avoids any assumption about whether EmailTemplateField is a reference type.

Upgrade keeps its own loop. It rewrites old names and does not consult captions, so the confusion between names and captions cannot arise inside it. Its summary does say that it uses the same loop as Convert, which will no longer be true, so that comment has to describe the loop itself. The file header also needs correcting, because it says that all three conversions run regex passes. The public signatures stay as they are, so existing callers should compile without changes.

One limit remains. ConvertMergeFieldsForUse treats whatever stands in a placeholder as a caption, so calling it on an already stored body can still map the name Partner to PartnerName in the example. Changing that would mean deciding between name and caption when both are possible, and that is a different question from converting each placeholder once per call.

Tests should pin the overlapping pair in both directions, and should check that every bracket style gives the same stored field in raw and in XML-encoded input. They should also cover two placeholders on one line, a name with a space that must come out quoted, an unknown caption containing &amp;, a lower-case mergefield keyword, an unquoted placeholder followed directly by another closing brace, and a body without any placeholder, which must come back unchanged. Since the field list is shared and static, the overlap tests probably need a way to supply suitable fields.

@@ -3,9 +3,9 @@
  * stored form. It uses the shared EmailTemplateField.Fields list, filtered to one template type
  * plus the type-independent NotSet fields. ConvertMergeFieldsForDisplay turns field names into
  * HTML-encoded captions, ConvertMergeFieldsForUse turns captions written in several bracket styles
- * back into names, and UpgradeBody rewrites HTML input elements as merge fields. Each runs regex
- * passes through the private Convert or Upgrade helper, and every replacement leaves through
- * FormatMergeField in the {MERGEFIELD ...} shape.
+ * back into names, and UpgradeBody rewrites HTML input elements as merge fields. The first two
+ * scan a body once through the private Convert helper, UpgradeBody runs regex passes through
+ * Upgrade, and every replacement leaves through FormatMergeField in the {MERGEFIELD ...} shape.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,37 @@
 {
     public static class EmailTemplateUtility
     {
+        // Each pattern lists all bracket styles of one form as alternatives, so a body is scanned
+        // only once and a replacement is never converted again. Every alternative captures into
+        // the group named "field". At one position the alternatives are tried in order, which is
+        // why the quoted styles stand before the unquoted one.
+
+        // In the stored HTML, quoted names appear with &quot; entities; the unquoted style accepts
+        // only word characters, so names with spaces are handled only by the quoted one.
+        private const string DisplayPattern =
+            @"{MERGEFIELD &quot;(?<field>[\w\s]*)&quot;}" +
+            @"|{MERGEFIELD (?<field>[\w]*)}";
+
+        // Unquoted text ends at the first closing brace, so a brace further along the line does
+        // not become part of the caption.
+        private const string CommonUsePattern =
+            @"{MERGEFIELD ""(?<field>.*?)""}" +
+            @"|{MERGEFIELD (?<field>[^\s}]*)}";
+
+        // The lazy .*? keeps two fields on one line as separate matches.
+        private const string RawUsePattern =
+            CommonUsePattern +
+            @"|<<(?<field>.*?)>>" +
+            @"|«(?<field>.*?)»";
+
+        // The unquoted style would accept "&quot;Caption&quot;" whole and leave the quote entities
+        // in the value, so the entity-quoted style comes first.
+        private const string XmlEncodedUsePattern =
+            @"{MERGEFIELD &quot;(?<field>.*?)&quot;}|" +
+            CommonUsePattern +
+            @"|&lt;&lt;(?<field>.*?)&gt;&gt;" +
+            @"|&laquo;(?<field>.*?)&raquo;";
+
         /// <summary>
         /// Values without a case here, such as NotSet, fall to the default branch.
         /// </summary>
@@ -82,12 +113,9 @@
         public static DataTable GenerateDisplayFieldsDataTable(EmailTemplateTypes.Value emailTemplateType)
         {
             DataTable dataTable = new DataTable();
-            foreach (EmailTemplateField emailTemplateField in EmailTemplateField.Fields)
-            {
-                if (emailTemplateField.EmailTemplateTypeId == emailTemplateType || emailTemplateField.EmailTemplateTypeId == EmailTemplateTypes.Value.NotSet)
-                {
-                    dataTable.Columns.Add(emailTemplateField.Caption);
-                }
+            foreach (EmailTemplateField emailTemplateField in GetFields(emailTemplateType))
+            {
+                dataTable.Columns.Add(emailTemplateField.Caption);
             }
 
             DataRow dataRow = dataTable.NewRow();
@@ -114,36 +142,15 @@
 
         public static string ConvertMergeFieldsForDisplay(EmailTemplateTypes.Value emailTemplateType, string input)
         {
-            // In this HTML input, quoted names appear with &quot; entities; the second pass
-            // accepts only word characters, so names with spaces are handled only by the first.
-            input = Convert(emailTemplateType, input, @"{MERGEFIELD &quot;([\w\s]*)&quot;}");
-            input = Convert(emailTemplateType, input, @"{MERGEFIELD ([\w]*)}");
-            return input;
+            return Convert(emailTemplateType, input, DisplayPattern);
         }
 
         public static string ConvertMergeFieldsForUse(EmailTemplateTypes.Value emailTemplateType, string input, bool inputXmlEncoded)
         {
-            if (inputXmlEncoded)
-            {
-                // The XML-encoded quoted form runs first; the unquoted pattern below accepts '&'
-                // and ';', so it would otherwise swallow "&quot;Caption&quot;" whole and leave the
-                // quote entities in the value.
-                input = Convert(emailTemplateType, input, @"{MERGEFIELD &quot;(.*?)&quot;}", true);
-            }
-
-            // Each pass emits {MERGEFIELD ...}, so later passes see earlier results: a name
-            // already produced is matched again by the unquoted pattern and stays the same unless
-            // it also equals some caption.
-            input = Convert(emailTemplateType, input, @"{MERGEFIELD ""(.*?)""}", true);
-            input = Convert(emailTemplateType, input, @"{MERGEFIELD ([\S&;]*)}", true);
-
             // The << >> and « » styles, raw or entity-encoded, become merge fields too; unknown
             // text inside them is kept but still rewritten, so <<Foo>> becomes {MERGEFIELD Foo}.
-            // The lazy (.*?) keeps two fields on one line as separate matches.
-            input = Convert(emailTemplateType, input, inputXmlEncoded ? @"&lt;&lt;(.*?)&gt;&gt;" : @"<<(.*?)>>", true);
-            input = Convert(emailTemplateType, input, inputXmlEncoded ? @"&laquo;(.*?)&raquo;" : @"«(.*?)»", true);
-
-            return input;
+            // A placeholder nested inside another one is part of the outer one's text.
+            return Convert(emailTemplateType, input, inputXmlEncoded ? XmlEncodedUsePattern : RawUsePattern, true);
         }
 
         public static string UpgradeBody(string body)
@@ -179,81 +186,72 @@
 
         #region Private
         /// <summary>
-        /// Rebuilds the input by copying the text between matches unchanged and replacing each
-        /// match with a merge field built from its trimmed capture. With toUse the capture is
-        /// HTML-decoded and compared with captions, and a hit yields the field name; otherwise it
-        /// is compared with names, and a hit yields the HTML-encoded caption. Comparisons ignore
-        /// case, and the first matching field in list order wins.
+        /// Replaces every match of the pattern, in one left-to-right scan, with a merge field
+        /// built from its "field" group. Text between matches is copied unchanged, and a
+        /// replacement is never matched again.
         /// </summary>
         private static string Convert(EmailTemplateTypes.Value emailTemplateType, string input, string regexPattern, bool toUse = false)
         {
-            StringBuilder output = new StringBuilder();
             // IgnoreCase lets "{mergefield x}" match as well; it comes out with upper-case
             // MERGEFIELD.
-            Regex regex = new Regex(regexPattern, RegexOptions.IgnoreCase);
-            int lastIndex = 0;
-            foreach (Match match in regex.Matches(input))
-            {
-                Group group = match.Groups[1];
-                if (group.Length == 0)
-                {
-                    group = match.Groups[2];
-                }
-
-                output.Append(input.Substring(lastIndex, match.Index - lastIndex));
-
-                // Quotes and spaces left in a capture are trimmed so they don't defeat the
-                // comparison with names or captions.
-                string value = input.Substring(group.Index, group.Length).Trim(new char[] { '"', ' ' });
-                string original = value;
-
-                if (toUse)
-                {
-                    // Decoding turns entities such as &amp; back into characters so a caption
-                    // containing them can match.
-                    value = WebUtility.HtmlDecode(value);
-                }
-                foreach (EmailTemplateField emailTemplateField in EmailTemplateField.Fields)
-                {
-                    if (emailTemplateField.EmailTemplateTypeId == emailTemplateType || emailTemplateField.EmailTemplateTypeId == EmailTemplateTypes.Value.NotSet)
-                    {
-                        if (toUse && String.Compare(value, emailTemplateField.Caption, true) == 0)
-                        {
-                            value = emailTemplateField.Name;
-                            // A null original marks the hit for the check below.
-                            original = null;
-                            break;
-                        }
-                        else if (!toUse && String.Compare(value, emailTemplateField.Name, true) == 0)
-                        {
-                            value = WebUtility.HtmlEncode(emailTemplateField.Caption);
-                            break;
-                        }
-                    }
-                }
-
-                // With no hit the undecoded capture is restored, so unknown text keeps the
-                // encoding it arrived with.
-                if (toUse && original != null)
-                {
-                    value = original;
-                }
-
-                output.Append(FormatMergeField(value));
-
-                lastIndex = match.Index + match.Length;
-            }
-            // The text after the last match, or the whole input when nothing matched, is copied as
-            // is.
-            output.Append(input.Substring(lastIndex));
-
-            return output.ToString();
-        }
-
-        /// <summary>
-        /// Uses the same copy-and-replace loop as Convert, but values are only trimmed of quotes,
-        /// and the old names partner and table, compared without case, become PartnerName and
-        /// Spreadsheet.
+            return Regex.Replace(
+                input,
+                regexPattern,
+                match => FormatMergeField(ResolveField(emailTemplateType, match.Groups["field"].Value, toUse)),
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Translates the text of one placeholder. With toUse it is HTML-decoded and compared with
+        /// captions, and a hit yields the field name; otherwise it is compared with names, and a
+        /// hit yields the HTML-encoded caption. Comparisons ignore case, and the first matching
+        /// field in list order wins.
+        /// </summary>
+        private static string ResolveField(EmailTemplateTypes.Value emailTemplateType, string captured, bool toUse)
+        {
+            // Quotes and spaces left in a capture are trimmed so they don't defeat the comparison
+            // with names or captions.
+            string value = captured.Trim(new char[] { '"', ' ' });
+
+            // Decoding turns entities such as &amp; back into characters so a caption containing
+            // them can match.
+            string key = toUse ? WebUtility.HtmlDecode(value) : value;
+
+            foreach (EmailTemplateField emailTemplateField in GetFields(emailTemplateType))
+            {
+                if (toUse && String.Compare(key, emailTemplateField.Caption, true) == 0)
+                {
+                    return emailTemplateField.Name;
+                }
+                else if (!toUse && String.Compare(key, emailTemplateField.Name, true) == 0)
+                {
+                    return WebUtility.HtmlEncode(emailTemplateField.Caption);
+                }
+            }
+
+            // With no hit the undecoded text is returned, so unknown text keeps the encoding it
+            // arrived with.
+            return value;
+        }
+
+        /// <summary>
+        /// Yields, in list order, the fields that belong to the given type or to NotSet.
+        /// </summary>
+        private static IEnumerable<EmailTemplateField> GetFields(EmailTemplateTypes.Value emailTemplateType)
+        {
+            foreach (EmailTemplateField emailTemplateField in EmailTemplateField.Fields)
+            {
+                if (emailTemplateField.EmailTemplateTypeId == emailTemplateType || emailTemplateField.EmailTemplateTypeId == EmailTemplateTypes.Value.NotSet)
+                {
+                    yield return emailTemplateField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the text between matches unchanged and turns each match into a merge field.
+        /// Values are only trimmed of quotes, and the old names partner and table, compared
+        /// without case, become PartnerName and Spreadsheet.
         /// </summary>
         private static string Upgrade(string input, string regexPattern)
         {
